A MaxiCode creator can build one barcode successfully and then refuse the very next one, although neither its settings nor the data have changed. This happens whenever the maximum height or width is smaller than the fixed symbol size of 200 by 210: the first call passes, and the second fails with an illegal parameter error about the size.

Repeated calls on one creator should be judged by the height and width the caller set, just as the first call is. The height and width reported before and after a successful call should stay as they are today.

The trouble is that one pair of fields does two jobs. SetHeight and SetWidth store the caller's size in m_iHeight and m_iWidth, and CheckParameter tests those values against 1 and the maximum. Later in the same call CheckSize writes 210 into m_iWidth and 200 into m_iHeight, because the symbol size is fixed whatever the data. From then on the caller's size is gone, and the next CheckParameter tests the creator's own output as if somebody had asked for it.

Take both maxima at 150 and both sizes set to 100. On the first call 100 lies between 1 and 150, so the check passes, and CheckSize leaves 200 and 210 behind. On the second call m_iHeight is 200, which is above 150, so an IllegalParameterException with code 1004 is thrown. With the two meanings kept apart, the second call tests 100 against 150 again and passes, and GetHeight still returns 200 afterwards.

The fix is to give the resulting symbol size its own fields, m_iSymbolHeight and m_iSymbolWidth, and let CheckSize write only there. m_iHeight and m_iWidth then hold what the caller asked for and nothing in the checks changes them. The getters return the recorded symbol size when there is one and the requested size otherwise, so what they report before and after a successful call stays the same.

I could split it the other way round, with new fields for the requested size and m_iHeight kept for the result. I prefer not to, because these are protected fields and Maxi3Creator derives from this class. If a subclass assigns m_iHeight itself, a separate requested field would stay at zero and the range check would reject it. Leaving CheckParameter on the existing fields avoids that. A subclass that reads m_iHeight directly after a call, expecting 200, would notice the difference; Maxi3Creator probably does not, but that still has to be checked.

Another way out would be to test 200 and 210 against the maxima, so that the first call fails just like the second. That would be consistent, but it would turn away callers whose first call works today. Saving the size before the checks and putting it back afterwards is no good either, since the getters have to report the symbol size once the call is over.

The setters need care. Today, calling SetHeight(120) after a successful call makes GetHeight return 120 straight away. If the recorded 200 were left in place, the getter would go on returning 200. So each setter also clears the recorded value for its own dimension, with zero meaning that nothing is recorded. Only that one dimension is cleared: after SetHeight(120) the width still reads 210, as it does now. A requested height of 0 is also reported as 0, because the getter falls back to the requested field.

Some comments stop being true and have to follow: the file summary says the checks overwrite the shared width and height, the field summary says CheckSize sets them to 200 and 210, and the remark in CheckParameter explains why repeated calls depend on the maxima. I leave two nearby oddities alone, because they are separate questions: the setter conditions join their bounds with ||, and the height failure names "width" in its exception. Changing either would alter results or texts that this task does not ask about.

A test should set both maxima to 150 and both sizes to 100, create the same valid message twice, and expect equal bytes both times, with 200 and 210 from the getters after each call. It should then call SetHeight(120) and expect 120 for the height and 210 for the width. A last case should set a height of 151 after a success and expect the next creation to be refused, so that the range check is shown to apply on every call.

@@ -4,9 +4,9 @@
  * CheckQuietZone and GenerateCommand in that order, and any of the checks can throw to stop the
  * call before bytes are built. CheckSize strips an optional leading header and splits the primary
  * message into postal code, country and class at the first three 0x1d bytes. It then caps the
- * remaining secondary message and has MaxiCodeInfo check the whole input. The checks overwrite the
- * shared width, height and margin fields with fixed values, which the getters report after a
- * successful call.
+ * remaining secondary message and has MaxiCodeInfo check the whole input. The checks record a fixed
+ * symbol size and fixed margins, which the getters report after a successful call. The size given
+ * to SetHeight and SetWidth is kept apart from the symbol size, so every call checks the same values.
  */
 using System;
 
@@ -15,11 +15,17 @@
     public class Maxi2Creator : Base2DCode, BaseCode
     {
         /// <summary>
-        /// Symbol height and width. CheckParameter requires each to lie between 1 and its maximum,
-        /// and CheckSize then sets them to 200 and 210.
+        /// Height and width asked for through SetHeight and SetWidth. CheckParameter requires each
+        /// to lie between 1 and its maximum on every call, and no check changes them.
         /// </summary>
         protected int m_iHeight ;
         protected int m_iWidth ;
+        /// <summary>
+        /// Symbol height and width recorded by CheckSize. Zero means that nothing has been recorded
+        /// since the matching setter was last called; the getters then report the size asked for.
+        /// </summary>
+        protected int m_iSymbolHeight ;
+        protected int m_iSymbolWidth ;
         /// <summary>
         /// Upper limits for height and width. They start at zero, so SetMaxHeight and SetMaxWidth
         /// must be called before CreateBarCodeCommand, or CheckParameter rejects every size.
@@ -62,23 +68,35 @@
             return m_iRightMargin;        }
 
         public virtual int GetHeight()        {
+            if (m_iSymbolHeight > 0)
+            {
+                return m_iSymbolHeight;
+            }
             return m_iHeight;        }
 
         public virtual void SetHeight(int iHeight)        {
             if ((iHeight >= 0) || (iHeight <= m_iMaxHeight))
             {
                 m_iHeight = iHeight;
+                // A symbol height from an earlier call no longer applies.
+                m_iSymbolHeight = 0;
                 return;
             }
             throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "height") ;        }
 
         public virtual int GetWidth()        {
+            if (m_iSymbolWidth > 0)
+            {
+                return m_iSymbolWidth;
+            }
             return m_iWidth;        }
 
         public virtual void SetWidth(int iWidth)        {
             if ((iWidth >= 0) || (iWidth <= m_iMaxWidth))
             {
                 m_iWidth = iWidth;
+                // A symbol width from an earlier call no longer applies.
+                m_iSymbolWidth = 0;
                 return;
             }
             throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "width");        }
@@ -122,9 +140,8 @@
             if ((iDataNum < 1) || (iDataNum > 138))
             {
                 throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");            }
-            // Height and width come from the setters or from a previous successful call, whose
-            // CheckSize left 200 and 210. Repeated calls therefore pass only if the maxima are at
-            // least 200 and 210.
+            // Height and width are the values asked for through the setters. The symbol size that
+            // CheckSize records is held separately, so a repeated call is judged like the first.
             if ( (m_iHeight < 1) || (m_iHeight > m_iMaxHeight) )
             {
                 throw new jp.co.mivolix.uposcommon.IllegalParameterException(1004, "width") ;            }
@@ -153,10 +170,10 @@
                 throw new PrintBarCodeException(1004, "\"data\" is too big to fit in the form.");
             }
 
-            // The symbol size is fixed here whatever the data, overwriting any value given to
-            // SetWidth or SetHeight.
-            m_iWidth = 210 ;
-            m_iHeight = 200 ;        }
+            // The symbol size is fixed here whatever the data. It is what the getters report from
+            // now on, while the values given to SetWidth and SetHeight stay as they are.
+            m_iSymbolWidth = 210 ;
+            m_iSymbolHeight = 200 ;        }
 
         protected virtual byte[] CheckMessageHeader(byte[] abyBarCodeData)        {
             // Only the first seven bytes of this pattern are compared. Its last two slots just
